The checkbox column renderer that paints the "Group N" label and the group separator line creates a new GDI+ brush or pen every time it paints a cell, and never releases it. Each volume or header row leaks a brush per paint. Each file row leaks a pen. Scrolling or refreshing a large list can pile up unmanaged GDI+ handles that wait on the garbage collector to be freed. The drawing objects should be released as soon as each cell has been painted. What appears on screen must stay exactly the same.

Render first lets the base CheckStateRenderer draw the checkbox. It then switches on the row's itemtype. For itemtype -2 and -1 it builds a rectangle one pixel taller than r and fills it with `new SolidBrush(base.GetBackgroundColor())`, which blanks the checkbox on those rows. For itemtype 0 it draws the "Group " label and then a one-pixel line along `r.Bottom - 1`. The line uses a `new Pen(...)` whose colour depends on whether groupNumber is even or odd. None of these objects is ever disposed. SolidBrush and Pen both wrap native GDI+ handles. Without a Dispose call they sit in the finalizer queue until a collection happens to run.

That matters here because Render is not a one-off call. The list view calls it for every visible cell in this column on every repaint, so scrolling, hovering, selecting or resizing each trigger a fresh batch. Take a file row with groupNumber 3. Today every paint of that cell allocates a Pen of colour 83,83,83 and abandons it. A header row with itemtype -1 abandons one SolidBrush per paint in the same way. The cost grows with the number of rows on screen times the number of repaints, and nothing bounds it except the garbage collector's timing. Under heavy painting the process can hold far more GDI+ objects than it needs. That is wasteful and, at worst, can exhaust the handle quota.

The fix keeps each object's lifetime inside the call that uses it. For the two fill cases, the brush goes into a `using` statement around the single FillRectangle call. I give the brushes distinct names in the two cases. The switch sections share one block, so I avoid any chance of a naming clash and keep the code easy to read. For the separator, I first choose the colour with the existing parity test. Then I create the pen in a `using` around DrawLine. The local stays named seperatorImageInfo so the line reads as before. The colours (255,255,255 for even groups and 83,83,83 for odd) are unchanged, and the comment about the dark grey line is still accurate.

The code also suggests caching. The two separator colours are fixed, so two static pens would avoid allocation entirely, and the unused static GraphicAdornment field shows the class already tolerates statics. I'm not taking that route. The brushes cannot be cached because GetBackgroundColor varies per row and per selection state. Static GDI+ objects shared across paints also bring their own lifetime and threading questions. A per-call `using` fixes the leak with no change in behaviour and keeps every case in the same pattern.

Edge cases: if FillRectangle or DrawLine throws, `using` still disposes the object, which is strictly better than today. The rectangle arithmetic (Y - 1, Height + 1) and the DrawText call with Bounds stay exactly as they are. Rows whose itemtype is not -2, -1 or 0 still fall through the switch, and rows whose RowObject is not a cImageFileInfo are still left to the base renderer alone. Nothing outside this method needs to change, since the public surface of the class stays the same.

Worked example after the change: a file row with groupNumber 4 still gets "Group 4" and a white line at `r.Bottom - 1`. The pen is released as soon as the line is drawn instead of lingering. A volume row with itemtype -2 still gets its checkbox area filled with the row background, and the brush is released right after.

A test should confirm that the pixels are unchanged. It can render into a bitmap-backed Graphics for an even and an odd group and check that the colour at the bottom row of the cell is 255,255,255 and 83,83,83 respectively. It can also check that an itemtype -1 row is filled with the background colour. A stress check would render many times in a loop and assert that the process's GDI object count does not keep climbing.

@@ -28,12 +28,20 @@
                 {
                     case -2:
                         Rectangle recVolumeName = new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 1);
-                        g.FillRectangle(new SolidBrush(base.GetBackgroundColor()), recVolumeName);
+                        // Release the brush right away; Render runs for every visible cell on each repaint.
+                        using (SolidBrush volumeBrush = new SolidBrush(base.GetBackgroundColor()))
+                        {
+                            g.FillRectangle(volumeBrush, recVolumeName);
+                        }
                         break;
 
                     case -1:
                         Rectangle rec = new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 1);
-                        g.FillRectangle(new SolidBrush(base.GetBackgroundColor()), rec);
+                        // Release the brush right away; Render runs for every visible cell on each repaint.
+                        using (SolidBrush headerBrush = new SolidBrush(base.GetBackgroundColor()))
+                        {
+                            g.FillRectangle(headerBrush, rec);
+                        }
                         break;
 
                     // The label text comes from groupNumber, so every file row in a group shows
@@ -44,13 +52,17 @@
 
                         // Odd groups here use a dark grey line, unlike the light grey the other
                         // renderers use for the same parity.
-                        Pen seperatorImageInfo;
+                        Color separatorColor;
                         if (item.groupNumber % 2 == 0)
-                            seperatorImageInfo = new Pen(Color.FromArgb(255, 255, 255));
+                            separatorColor = Color.FromArgb(255, 255, 255);
                         else
-                            seperatorImageInfo = new Pen(Color.FromArgb(83, 83, 83));
+                            separatorColor = Color.FromArgb(83, 83, 83);
 
-                        g.DrawLine(seperatorImageInfo, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
+                        // Release the pen right away instead of leaving it to the finalizer.
+                        using (Pen seperatorImageInfo = new Pen(separatorColor))
+                        {
+                            g.DrawLine(seperatorImageInfo, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
+                        }
 
                         break;
                 }
